A quote window style that is loaded from saved text can end up with a table background or alternate row background of Transparent, while setting either colour directly turns Transparent into white. Both backgrounds should follow the same rule on load, so S_BACK_COLOR and S_BACK_COLOR_ALTERNATE given "Transparent" must yield white and be written out as white from then on. The seven colour texts that go through ColorConverter also each spell out the conversion and its culture in both directions; that rule should be stated once. The saved text format and all other loaded colours must stay as they are.

The colours of this style reach XML as text, through string properties beside the real Color properties. Seven of them, S_HEADER_COLOR_TEXT, S_HEADER_BACK_COLOR, S_BACK_COLOR, S_BACK_COLOR_ALTERNATE, S_COLOR_FOREGROUND, S_GRID_LINE_COLOR and S_ROW_BACK_COLOR, do the same thing by hand: build a ColorConverter, pass a null context and the invariant culture, and convert to or from a string. That makes fourteen copies of one rule, and the rule matters, because it decides whether a file written on one machine reads back on another.

The copies also hide a real difference in behaviour. The setters of S_BACK_COLOR and S_BACK_COLOR_ALTERNATE write the field straight after parsing. Their own comments admit the consequence: the Transparent-to-white substitution of COLOR_BACKGROUND is not applied on load, and the check in COLOR_BACKGROUND_ALTERNATE is bypassed as well. So the same colour is treated differently depending on whether it comes from code or from a saved file, and nothing in the public names warns of that.

Take S_BACK_COLOR set to "Transparent". Under the present code the converter yields Color.Transparent, the field keeps it, OnChanged runs, and the getter hands back "Transparent", so the value survives every later save. With the new setter the parsed colour goes to COLOR_BACKGROUND, which stores Color.White, and the getter then returns "White". The alternate background behaves the same way for the same input, through COLOR_BACKGROUND_ALTERNATE.

Routing these two through their Color properties is better than copying the Transparent check into the text setters. A copied check would fix today's case but leave two places that have to agree, which is exactly how the present gap arises. If the fallback for a background ever changes, loading follows without anyone having to remember it. The property also raises OnChanged itself, so the text setter must not call it a second time; a single assignment is the whole body.

For the conversion I want two small private static methods, ToInvariantText and FromInvariantText, sitting just before the properties. They hold the same calls the properties make now, with the same null context and the same CultureInfo.InvariantCulture. The explanation of why the culture is fixed, which stands only in the S_HEADER_COLOR_TEXT getter at present, moves to the method that writes the text, where it applies to every property that uses it.

Keeping the exact converter calls is deliberate, since the text ends up in saved styles. A header background of 69, 115, 194 is written as "69, 115, 194" today and is written as the same characters afterwards, and reading that text gives the same colour in both cases. If the base class has conversion helpers of its own, whether they produce identical text for every colour would have to be checked first, so I do not want to rest the format on them here.

I could route all seven setters through their Color properties for symmetry, but I leave five of them writing the field and calling OnChanged as they do. The header text setter carries a comment saying that the parsed value is stored as is, with no Transparent or Empty fallback, and that stays true only if nothing else gets between the parse and the field. The header background, grid line and row background have no stated wish for a fallback on load either, so widening the rule to them would be a guess.

S_COLOR_FOREGROUND needs a little care because it has a fallback of its own: a converted result equal to Color.Empty becomes black. An empty string is the plain example. ColorConverter turns it into Color.Empty, the check then replaces it with Color.Black, and OnChanged follows. That check comes after the assignment to foreColor and is untouched, so only the way the text is parsed moves, and an empty foreground text still gives black.

An empty text for the two backgrounds is a separate case. It parses to Color.Empty, which is not equal to Color.Transparent, so the substitution does not catch it, and the background stays empty exactly as it does now. I leave that alone: the direct setter is the rule to match, and inventing an extra fallback for load would only create a new difference in the opposite direction. The same holds for a partly see-through colour such as "128, 255, 255, 255", which is not Color.Transparent and is kept.

Text that is not a colour at all still fails with whatever ColorConverter throws. The new method neither catches nor wraps it, because a silent default would hide a damaged file. The order of events is also preserved: parsing finishes before any field or property is assigned, so a failed load leaves the previous colour in place and raises no OnChanged, both in the setters that write the field and in the two that now go through a property.

The one thing a user can notice is therefore narrow. A saved style whose table or alternate background is Transparent now opens with white, and the next save writes "White" in its place. That is the wanted outcome, since code that assigns the same colour already gets white. Probably few saved styles contain it, because the direct setters never let Transparent through; a file edited by hand or written by other means is the likely source.

Other parts of the program are not asked to do anything. QuoteWindowStyle is a type argument for several serializable property classes, the base of CapitalMarketFavoritesStyle, and something that SearchResultGridStyle creates with its parameterless constructor. None of the public names, types or accessors they may touch change, and the constructor defaults are not involved. The new methods are private, so they add nothing to what XmlSerializer sees or writes.

Tests should pin the fixed case first: set S_BACK_COLOR and S_BACK_COLOR_ALTERNATE to "Transparent" and expect Color.White from the Color property and "White" from the text. Next to that belongs a check that an ordinary value such as "WhiteSmoke" passes through both unchanged, and that each assignment raises the change notification exactly once, because a second call is the easiest mistake to make when a setter starts going through a property.

A second group should protect the format. For each of the seven text properties, a named colour and an unnamed one such as 69, 115, 194 should come back equal after being written and read, ideally while the current culture uses a semicolon as its list separator, since that is where a lost invariant culture would show. One more case covers S_COLOR_FOREGROUND with an empty string giving black, and another covers S_HEADER_COLOR_TEXT with "Transparent", which must still be kept as it is.

@@ -104,6 +104,31 @@
 
 		#endregion
 
+		#region Color text conversion
+
+		/// <summary>
+		/// Writes a colour as the text that is stored in XML. The invariant culture keeps the text
+		/// independent of the user's locale, so a file written on one machine reads back the same
+		/// on another.
+		/// </summary>
+		private static string ToInvariantText(Color color)
+		{
+			var converter = new ColorConverter();
+			return converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, color);
+		}
+
+		/// <summary>
+		/// Reads a colour from text written by ToInvariantText. No fallback is applied here; the
+		/// calling property decides what to do with Transparent or Empty.
+		/// </summary>
+		private static Color FromInvariantText(string text)
+		{
+			var converter = new ColorConverter();
+			return (Color)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, text);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[ContentAppearanceProperty(new[] { "FontInfo", "FontInfo" }, new[] { "DefaultFont", "TableHeaderFont" },
@@ -156,18 +181,11 @@
 
 		public string S_HEADER_COLOR_TEXT
 		{
-			get
-			{
-				// ConvertToString with InvariantCulture keeps the stored text independent of the
-				// user's locale, so a file written on one machine reads back the same on another.
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.headerColorText);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
+			get { return ToInvariantText(this.headerColorText); }
+			set
+			{
 				// The parsed value is stored as is, with no Transparent or Empty fallback.
-				this.headerColorText = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				this.headerColorText = FromInvariantText(value);
 				this.OnChanged();
 			}
 		}
@@ -186,15 +204,10 @@
 
 		public string S_HEADER_BACK_COLOR
 		{
-			get
-			{
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.headerBackColor);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
-				this.headerBackColor = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			get { return ToInvariantText(this.headerBackColor); }
+			set
+			{
+				this.headerBackColor = FromInvariantText(value);
 				this.OnChanged();
 			}
 		}
@@ -231,36 +244,18 @@
 
 		public string S_BACK_COLOR
 		{
-			get
-			{
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.backColor);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
-				// This string setter writes the field directly, so the Transparent-to-white
-				// substitution of COLOR_BACKGROUND is not applied on load.
-				this.backColor = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
-				this.OnChanged();
-			}
+			get { return ToInvariantText(this.backColor); }
+			// Routes through COLOR_BACKGROUND, so loaded text gets the Transparent-to-white
+			// substitution and raises OnChanged once, like a direct set.
+			set { this.COLOR_BACKGROUND = FromInvariantText(value); }
 		}
 
 		public string S_BACK_COLOR_ALTERNATE
 		{
-			get
-			{
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.backColorAlternate);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
-				// As with S_BACK_COLOR, the field is written directly, bypassing the Transparent
-				// check in COLOR_BACKGROUND_ALTERNATE.
-				this.backColorAlternate = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
-				this.OnChanged();
-			}
+			get { return ToInvariantText(this.backColorAlternate); }
+			// As with S_BACK_COLOR, the Transparent check and the OnChanged call are those of the
+			// Color property, here COLOR_BACKGROUND_ALTERNATE.
+			set { this.COLOR_BACKGROUND_ALTERNATE = FromInvariantText(value); }
 		}
 
 		[XmlIgnore]
@@ -328,15 +323,10 @@
 
 		public string S_COLOR_FOREGROUND
 		{
-			get
-			{
-				var colorConverter = new ColorConverter();
-				return colorConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.foreColor);
-			}
-			set
-			{
-				var colorConverter = new ColorConverter();
-				this.foreColor = (Color)colorConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			get { return ToInvariantText(this.foreColor); }
+			set
+			{
+				this.foreColor = FromInvariantText(value);
 
 				// A converted result equal to Color.Empty falls back to black, so loading cannot
 				// leave the foreground unset this way; the COLOR_FOREGROUND setter has no such
@@ -363,15 +353,10 @@
 
 		public string S_GRID_LINE_COLOR
 		{
-			get
-			{
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.gridLineColor);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
-				this.gridLineColor = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			get { return ToInvariantText(this.gridLineColor); }
+			set
+			{
+				this.gridLineColor = FromInvariantText(value);
 				this.OnChanged();
 			}
 		}
@@ -391,15 +376,10 @@
 
 		public string S_ROW_BACK_COLOR
 		{
-			get
-			{
-				var myConverter = new ColorConverter();
-				return myConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.backGroundRowColor);
-			}
-			set
-			{
-				ColorConverter myConverter = new ColorConverter();
-				this.backGroundRowColor = (Color)myConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			get { return ToInvariantText(this.backGroundRowColor); }
+			set
+			{
+				this.backGroundRowColor = FromInvariantText(value);
 				this.OnChanged();
 			}
 		}
